Several car tests only drive one direction. Steering, sliding, the in-air stabilizer and nitro turning are checked with the stick or the roll on one side only. The wheel placement tool is checked on one wheel only. A sign error would pass unnoticed: a steer limit that clamps only the upper bound, slip detection that ignores one sign, a stabilizer or nitro torque that pushes the same way whatever the input, or wheel placement that skips the right-hand side. The tests should also cover the mirror-image case of each of these behaviours, so a fault on one side fails a test.

The steering test drives at full throttle for 250 steps and then holds the stick at full right for one step. It computes the expected limit from the current speed, asin(3 / (km/h · 0.4)), and compares it with the steer angle of Wheels[0] to zero decimal places. It then asserts that Wheels[2] does not steer, releases the stick and checks the countersteer on Wheels[1]. Everything it pins down is on the positive side. At 20 m/s the limit comes out at about 5.98°, so Wheels[0] must read about 6. A controller that clamps steering with something like Mathf.Min against the limit, instead of clamping both bounds, would still pass. With the stick at full left it would hand the wheels the full unlimited negative angle. The test would never notice, because nobody pushes the stick left.

The same gap sits on the other front wheel. Only Wheels[0] is compared against the limit while the stick is held, and only Wheels[2] is checked for zero steer. If the limit were applied to one front wheel and not the other, or if a rear wheel on the right picked up steering, the present asserts would let it through. I want the held-stick check to cover both front wheels against the limit and both rear wheels against zero. I also want a second test that does the same drive with the stick at full left and expects minus the limit on both fronts. At 20 m/s that means about -5.98°, where today any value at all is accepted.

For the left case I write a separate test rather than appending a left turn to the right one. After a right turn and a one-step release the car already has yaw and a lateral velocity. The speed that feeds the limit formula and the countersteer reading would then depend on the history of the first half. A fresh run from the constructor's starting state keeps the two cases exact mirrors: the same 250 steps of throttle and the same single step of steering. I keep the countersteer assert in the left test too. Its expected value is computed from Vector3.Dot(Body.velocity, Car.transform.right) * 0.7f, so it follows the sign of the slide by itself. It still catches a countersteer that only works when the car slides one way.

Tire marks have the same weakness. The sliding test accelerates for 200 steps, expects no marks, then steers for 50 steps and expects marks. If the mark renderer or the slip check reacted only to one sign of sideways slip, sliding left would leave a clean road and nothing would fail. A mirror test with the stick at -1 and otherwise identical steps closes that. The first Assert.Empty is repeated there on purpose. That keeps the "no marks while driving straight" half honest in the new test as well.

The stabilizer test rolls the car in the air and expects a roll rate that turns it back, once with com set and once with com cleared. It finishes by switching stabilize off and expecting the roll rate to stay at zero to three decimals. A stabilizer that always applied torque in the same direction would pass the rolled case it tests and fail only on the opposite roll. So I add a test that starts at the same height of 5 with the roll at -30° about z. It expects Body.angularVelocity.z above 0.01 after five steps, and again after com is cleared and the angular velocity is zeroed. Unity stores -30° as 330°, but that is the same orientation, so the expectation is simply the positive sign. I leave the stabilize-off half out of the mirror. Zero torque is zero either way, and that case is already pinned.

Nitro turning is the same. At a height of 10, holding Horizontal 1 must not yaw the car until nitro is tapped, after which the yaw rate must exceed 0.1. A mirror test holds Horizontal -1 for the same ten steps. It expects zero yaw before the tap and a yaw rate below -0.1 after it. I keep the exact order of the original: stick first, ten steps, then tap and ten more. Whatever "tap nitro" does to the nitro state is then exercised identically in both directions.

The editor test moves wheels[0] to local (-1, 0, 2), runs AdjustWheels and checks only that wheel's collider against its transform. The wheels are named FL, FR, RL, RR, so wheels[0] is the front left. A loop that handled only part of the array, or only the left-hand pair, would pass. I move wheels[3], the rear right, to the diagonal mirror (1, 0, -2) as well. Then I assert with Assert.All that every wheel's collider sits exactly on its transform. That is a superset of the old single-wheel assert, so no check becomes looser. The two wheels that were not moved still have to match, which also catches AdjustWheels disturbing wheels it should leave alone.

I considered asserting that the countersteer angle is non-zero, to rule out both sides of the equality being zero. But after a single step of steering the lateral velocity may legitimately be tiny. I have no value from the lines here to set a threshold on, so I do not add that check. I also leave the crash and reverse tests alone, since they have no left/right counterpart.

All the new asserts use only what the file already calls: Do, Speed, Wheels, Body, Car, Find and the SimpleLand members com, wheels and AdjustWheels. Each new case is a fresh Fact, so xUnit runs it on a new instance after the constructor has restarted the program and tapped interact, exactly like the originals.

What the new tests pin down is that every directional behaviour is symmetric. Steering left at about 20 m/s must give about -6° on both front wheels where steering right gives about +6°. Sliding either way must leave marks. A roll of -30° must come back with a positive roll rate. Reversed stick with nitro must yaw negatively. Wheel placement must hold on both sides of the car.

@@ -54,7 +54,25 @@
         // 28.8), about 5.98°, compared to zero decimal places.
         var limit = Mathf.Asin(3f / (Speed * 3.6f * 0.4f)) * Mathf.Rad2Deg;
         Assert.Equal(limit, Wheels[0].collider.steerAngle, 0);
+        Assert.Equal(limit, Wheels[1].collider.steerAngle, 0);
         Assert.Equal(0, Wheels[2].collider.steerAngle);
+        Assert.Equal(0, Wheels[3].collider.steerAngle);
+
+        Do("axis Horizontal 0", "run 1");
+        Assert.Equal(Vector3.Dot(Body.velocity, Car.transform.right) * 0.7f, Wheels[1].collider.steerAngle, 3);
+    }
+
+    [Fact]
+    public void SteeringLeftMirrorsSteeringRight()
+    {
+        Do("axis Vertical 1", "run 250", "axis Horizontal -1", "run 1");
+        // Full left stick must hit the same speed limit as full right, only negative, on both
+        // front wheels; a limit that only clamps the upper bound would let the left turn run wide.
+        var limit = Mathf.Asin(3f / (Speed * 3.6f * 0.4f)) * Mathf.Rad2Deg;
+        Assert.Equal(-limit, Wheels[0].collider.steerAngle, 0);
+        Assert.Equal(-limit, Wheels[1].collider.steerAngle, 0);
+        Assert.Equal(0, Wheels[2].collider.steerAngle);
+        Assert.Equal(0, Wheels[3].collider.steerAngle);
 
         Do("axis Horizontal 0", "run 1");
         Assert.Equal(Vector3.Dot(Body.velocity, Car.transform.right) * 0.7f, Wheels[1].collider.steerAngle, 3);
@@ -66,6 +84,15 @@
         Do("axis Vertical 1", "run 200");
         Assert.Empty(Find<TireMarksRenderer>().marks);
         Do("axis Horizontal 1", "run 50");
+        Assert.NotEmpty(Find<TireMarksRenderer>().marks);
+    }
+
+    [Fact]
+    public void SlidingLeftLeavesTireMarksToo()
+    {
+        Do("axis Vertical 1", "run 200");
+        Assert.Empty(Find<TireMarksRenderer>().marks);
+        Do("axis Horizontal -1", "run 50");
         Assert.NotEmpty(Find<TireMarksRenderer>().marks);
     }
 
@@ -117,6 +144,21 @@
     }
 
     [Fact]
+    public void StabilizerRightsACarRolledTheOtherWay()
+    {
+        Car.transform.position = new Vector3(0, 5, 0);
+        Car.transform.eulerAngles = new Vector3(0, 0, -30);
+        Do("run 5");
+        // Rolled to the other side, the car must be turned back the other way, with and without com.
+        Assert.True(Body.angularVelocity.z > 0.01f);
+
+        Car.GetComponent<SimpleLand>().com = null;
+        Body.angularVelocity = Vector3.zero;
+        Do("run 5");
+        Assert.True(Body.angularVelocity.z > 0.01f);
+    }
+
+    [Fact]
     public void NitroTurnsTheCarWithTheStick()
     {
         Car.transform.position = new Vector3(0, 10, 0);
@@ -127,14 +169,26 @@
     }
 
     [Fact]
+    public void NitroTurnsTheCarTheOtherWayWithTheStickReversed()
+    {
+        Car.transform.position = new Vector3(0, 10, 0);
+        Do("axis Horizontal -1", "run 10");
+        Assert.Equal(0, Body.angularVelocity.y, 3);
+        Do("tap nitro", "run 10");
+        Assert.True(Body.angularVelocity.y < -0.1f);
+    }
+
+    [Fact]
     public void EditorToolsFindAndPlaceTheWheels()
     {
         var land = Car.GetComponent<SimpleLand>();
         land.AutoSelect();
         Assert.Equal(new[] { "FL", "FR", "RL", "RR" }, System.Array.ConvertAll(land.wheels, w => w.transform.name));
         Assert.All(land.wheels, w => Assert.Equal(Car.transform, w.transform.parent));
+        // Moves one wheel on each side, so placing only the left-hand wheels cannot pass.
         land.wheels[0].transform.localPosition = new Vector3(-1, 0, 2);
+        land.wheels[3].transform.localPosition = new Vector3(1, 0, -2);
         land.AdjustWheels();
-        Assert.Equal(land.wheels[0].transform.position, land.wheels[0].collider.transform.position);
+        Assert.All(land.wheels, w => Assert.Equal(w.transform.position, w.collider.transform.position));
     }
 }
